Setting the time, value or inTangent of a Keyframe works only when the number supplied is a float. Supplying a whole number such as 2, or a double such as 2.5, makes the block throw before it produces a Keyframe or fires any trigger, so the graph stops there. All three setters should accept int and double as well. Anything else should behave as it does today.

Each of the three setters unboxes its Keyframe into a local copy, assigns one field from an input port, boxes the copy into KeyframeOut and then fires its triggers. The field assignment is a direct cast such as (float)timeIn.Value. That looks like a numeric conversion, but Value holds an object, so it is an unboxing cast, and C# lets a boxed value be unboxed to float only if it really is a float. An int or a double in the port therefore throws InvalidCastException, although both convert to float without trouble once they are unboxed as their own type.

Take a Keyframe with time 1. With timeIn holding the int 2, the present cast throws, KeyframeOut is never written and ActivateTrigger is never reached. The new code unboxes the int, widens it to 2f, and KeyframeOut carries time 2. With valueIn holding the double 0.5, the present line throws in the same way, while the new one gives a frame whose value is 0.5f. A float such as 4f takes the same cast as before, and that matters because an existing test sets timeIn to 4f and expects the time getter to return 4f from the resulting frame.

The obvious shortcut is Convert.ToSingle on the port value, but it does more than I want. It turns null into 0, so an unconnected port would quietly move a key to time zero, and it parses strings according to the current culture. I prefer to test for int and double explicitly and let everything else fall through to the original cast. Null then still raises NullReferenceException, and a string still raises InvalidCastException. Other numeric types such as long or decimal also keep failing; int and double are the two that a plain number literal most naturally produces, and the rest can be added if a need shows up.

The rule is identical for all three fields, so I write it once as an internal static method, ToKeyframeFloat, on KeyframetimeSet and have the other two setters call it. Repeating two type tests in each In would invite the three to drift apart. The method is internal and carries no EntryTrigger attribute, so it should probably not show up as something a graph can enter, though how the runtime discovers entry points is worth a quick check. The comments beside the assignments say the ports must hold a boxed float, which stops being true, so they need rewording too.

Narrowing is the remaining edge: a double loses precision and one beyond the float range becomes infinity, and a large int such as 16777217 rounds to 16777216. That is ordinary float behaviour and acceptable for a field that is a float anyway. Tests should feed an int and a double to each of the three setters and check the resulting field, confirm that KeyframeIn keeps its original number, and pin that null and a string still throw the same exceptions as now.

@@ -807,14 +807,30 @@
             // the value held by KeyframeIn, which is why the result must be taken from
             // KeyframeOut.
             var frame = (UnityEngine.Keyframe)KeyframeIn.Value;
-            // timeIn must hold a boxed float exactly; a boxed double or int fails this unboxing
-            // cast. For example, a frame with time 1 and timeIn 2.5 gives a KeyframeOut whose time
-            // is 2.5 and whose other fields match the input.
-            frame.time = (float)timeIn.Value;
+            // timeIn may hold a boxed float, int or double. For example, a frame with time 1 and
+            // timeIn 2.5 gives a KeyframeOut whose time is 2.5 and whose other fields match the
+            // input.
+            frame.time = ToKeyframeFloat(timeIn.Value);
             // Boxes the modified copy into the output. KeyframeIn still holds the original time.
             KeyframeOut.Value = frame;
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Turns a boxed number into the float that Keyframe fields take; shared by the Keyframe
+        /// Set blocks.
+        /// </summary>
+        internal static float ToKeyframeFloat(object number)
+        {
+            // A boxed value can only be unboxed to its own type, so int and double are unboxed
+            // first and converted afterwards.
+            if (number is int)
+                return (int)number;
+            if (number is double)
+                return (float)(double)number;
+            // Null and every other non-float type still throw here.
+            return (float)number;
         }
 
         public override Boolean GetUseCustomTriggers()
@@ -895,9 +911,9 @@
         {
             // Works on a copy of the struct, so only KeyframeOut reflects the change.
             var frame = (UnityEngine.Keyframe)KeyframeIn.Value;
-            // valueIn must be a boxed float. For example, setting 0.5 on a frame whose value is 3
-            // gives a KeyframeOut with value 0.5 and the same time.
-            frame.value = (float)valueIn.Value;
+            // valueIn may be a boxed float, int or double. For example, setting 0.5 on a frame
+            // whose value is 3 gives a KeyframeOut with value 0.5 and the same time.
+            frame.value = KeyframetimeSet.ToKeyframeFloat(valueIn.Value);
             KeyframeOut.Value = frame;
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -980,9 +996,9 @@
         {
             // frame is a copy, so the tangent change is visible only through KeyframeOut.
             var frame = (UnityEngine.Keyframe)KeyframeIn.Value;
-            // inTangentIn must be a boxed float. For example, 0 on a frame with inTangent 2 gives
-            // a KeyframeOut with inTangent 0 and the original outTangent.
-            frame.inTangent = (float)inTangentIn.Value;
+            // inTangentIn may be a boxed float, int or double. For example, 0 on a frame with
+            // inTangent 2 gives a KeyframeOut with inTangent 0 and the original outTangent.
+            frame.inTangent = KeyframetimeSet.ToKeyframeFloat(inTangentIn.Value);
             KeyframeOut.Value = frame;
             ActivateTrigger();
             ActivateCustomTriggers();
